Each graph and game enum says in its comments how it behaves, such as which states are no longer used, which modes depend on a preceding interval, which display types animate, and that the number of sets is the value plus one. None of this can be asked in code. Every caller that needs one of these facts has to repeat the member list or the "+ 1" arithmetic, and those copies can drift from the enums. Each enum should be able to answer these questions itself. The enum members and their integer values must stay exactly as they are.

Right now the file holds nothing but enum declarations. Each one explains its behaviour in doc comments, and that prose is the only place the facts live. The summary on TestGraphSetNum says the set count is the integer value plus one. SeqState marks LearnDone2, GraphWait and WaitWarn as "NOT USED ANYMORE". GameMode explains that Seq and Fast learn an interval after the preceding one, and that Chordseq waits for the preceding perfect chord. The bar graph and pie chart display types say in words which of them animate and which appear instantly. Because nothing in code states these facts, any caller that needs one has to rebuild it by hand.

I want the enums to carry these facts themselves, so there is one definition per fact and callers can ask for it. The most natural tool is a set of static extension classes, one beside each enum. The enums stay plain value types with unchanged members and unchanged integer values, which matters because the comments already stress that reordering members shifts every later value. Existing code such as start_mode(GameMode.Seq) in the game logic and the case GameMode.Fast label in the sequential learner compile and behave exactly as before. Extension methods only add call sites. They never change what an enum value is.

There is also another route, which is to tag the retired SeqState members with the Obsolete attribute. I am not taking it. It would turn every remaining reference into a compiler warning, or an error in a project that treats warnings as errors. It would also only mark retirement and do nothing for the other facts. A query method says the same thing without disturbing anything that still refers to those states, for example saved values or a switch that handles every member.

For TestGraphSetNum I add two conversions. SetCount returns the integer value plus one, which is what the summary describes. FromSetCount goes the other way. It takes a count and returns the matching member, and it throws ArgumentOutOfRangeException for any count below 1 or above 3. For example, TwoSets.SetCount() gives 2 and ThreeSets.SetCount() gives 3. FromSetCount(1) gives OneSet, and FromSetCount(3) gives ThreeSets. FromSetCount(0) and FromSetCount(4) throw, where a bare cast today would quietly produce (TestGraphSetNum)(-1) or (TestGraphSetNum)3, which are not members of the enum. System is already imported, so the exception type needs no new using line.

For SeqState I add two questions. IsRetired returns true for LearnDone2, GraphWait and WaitWarn, the three states whose comments say they are no longer used. IsWaitingForNote returns true for Start, Guessing and FastStart. Their comments all describe the program waiting for the user to play a note: Start for the next note of a set, Guessing when practising, and FastStart when re-running in fast mode. Idle, LearnDone, WaitOK and GraphOK describe waiting for displays or for the ok button, so they return false. So WaitWarn.IsRetired() is true and Start.IsRetired() is false. Guessing.IsWaitingForNote() is true, and WaitOK.IsWaitingForNote() is false.

For GameMode, NeedsPrecedingInterval is true for Seq, Fast and Chordseq, the three modes whose comments make learning depend on something learned earlier. Single, Songs and Chord return false. IsChordMode is true for Chordseq and Chord, the two modes whose comments tie them to PFM. I use a switch with grouped case labels so that every other value, including an out-of-range cast, falls to the default and returns false. This matches the switch style the sequential learner already uses on GameMode.

The display enums get smaller helpers. For BarGraphDisplayType, IsAnimated is true for AnimateOneByOne and AnimateAllAtOnce, whose comments say bars grow. Instant and ShowOneByOne return false, since ShowOneByOne is described as having no animation even though bars show per note. For PieChartShowType, IsAnimated is true for FullReveal and SliceBySlice and false for Instant, which displays everything instantly. For PieChartDisplayOrder, IsSorted is true for AscendingOrder and DescendingOrder and false for InputOrder, which keeps the user's entry order. TestGraphType needs nothing. Its comments describe only the graph shape, and there is no derived fact to expose.

On edge cases: every predicate is a whitelist, so any value cast from an integer outside the declared members answers false. SetCount does no range check because it only follows the documented arithmetic, so (TestGraphSetNum)5 would report 6. That is consistent with the summary, and the strict check sits on the conversion that actually builds a member, FromSetCount. The default(T) value of each enum also behaves sensibly. Idle is not retired and not waiting for a note, Single needs no preceding interval, and OneSet reports one set.

I place each static class directly after the enum it describes, so the prose and the code that encodes it are read together. Each class follows the file's conventions: triple-slash summaries with lowercase wording, four-space indentation, braces on their own lines, and ordinary method bodies rather than expression-bodied members, keeping to the plainer style of the rest of the file. The class names use the enum name plus Extensions. They are top-level, non-generic and static, which C# requires for extension methods, and none of them collides with an enum name.

Nothing else in the file changes. The enum members, their comments and their values stay as they are, so no stored integer, serialized inspector field or network value shifts. Callers can move to the new helpers over time. Until they do, their own copies of the logic keep working as before.

A test should pin these down. It should check SetCount for all three TestGraphSetNum members, and check that FromSetCount round-trips 1 through 3 and throws for 0 and 4. It should check the exact truth table of IsRetired and IsWaitingForNote across all ten SeqState members, and the two GameMode predicates across all six modes, so that a later change to a list shows up immediately. It should also confirm IsAnimated on both display enums and IsSorted on the three order values.

@@ -22,6 +22,20 @@
 }
 
 /// <summary>
+/// behaviour queries for the bar graph display type
+/// </summary>
+public static class BarGraphDisplayTypeExtensions
+{
+    /// <summary>
+    /// true when the bars grow over time instead of appearing at their final size
+    /// </summary>
+    public static bool IsAnimated(this BarGraphDisplayType type)
+    {
+        return type == BarGraphDisplayType.AnimateOneByOne || type == BarGraphDisplayType.AnimateAllAtOnce;
+    }
+}
+
+/// <summary>
 /// circle of fifth mode
 /// </summary>
 public enum GameMode
@@ -40,6 +54,36 @@
 };
 
 /// <summary>
+/// behaviour queries for the circle of fifth mode
+/// </summary>
+public static class GameModeExtensions
+{
+    /// <summary>
+    /// true when an interval is only taught after the preceding interval or chord has been learned
+    /// </summary>
+    public static bool NeedsPrecedingInterval(this GameMode mode)
+    {
+        switch (mode)
+        {
+            case GameMode.Seq:
+            case GameMode.Fast:
+            case GameMode.Chordseq:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// true for the modes that work on PFM chords
+    /// </summary>
+    public static bool IsChordMode(this GameMode mode)
+    {
+        return mode == GameMode.Chordseq || mode == GameMode.Chord;
+    }
+}
+
+/// <summary>
 /// pie chart display order type
 /// </summary>
 public enum PieChartDisplayOrder
@@ -50,6 +94,20 @@
 }
 
 /// <summary>
+/// behaviour queries for the pie chart display order
+/// </summary>
+public static class PieChartDisplayOrderExtensions
+{
+    /// <summary>
+    /// true when the slices are sorted by size instead of kept in input order
+    /// </summary>
+    public static bool IsSorted(this PieChartDisplayOrder order)
+    {
+        return order == PieChartDisplayOrder.AscendingOrder || order == PieChartDisplayOrder.DescendingOrder;
+    }
+}
+
+/// <summary>
 /// pie chart display type
 /// </summary>
 public enum PieChartShowType
@@ -57,6 +115,20 @@
     Instant,                ///< display all the information instantly
     FullReveal,             ///< display the information of all slices, plus the slices animate a bit to reveal themselves
     SliceBySlice,           ///< display the pie slice one after another
+}
+
+/// <summary>
+/// behaviour queries for the pie chart display type
+/// </summary>
+public static class PieChartShowTypeExtensions
+{
+    /// <summary>
+    /// true when the slices are revealed over time instead of all at once
+    /// </summary>
+    public static bool IsAnimated(this PieChartShowType type)
+    {
+        return type == PieChartShowType.FullReveal || type == PieChartShowType.SliceBySlice;
+    }
 }
 
 /// <summary>
@@ -85,6 +157,28 @@
 }
 
 /// <summary>
+/// behaviour queries for the states of game in sequential mode
+/// </summary>
+public static class SeqStateExtensions
+{
+    /// <summary>
+    /// true for the states marked as not used anymore
+    /// </summary>
+    public static bool IsRetired(this SeqState state)
+    {
+        return state == SeqState.LearnDone2 || state == SeqState.GraphWait || state == SeqState.WaitWarn;
+    }
+
+    /// <summary>
+    /// true for the states in which the program waits for the user to play a note
+    /// </summary>
+    public static bool IsWaitingForNote(this SeqState state)
+    {
+        return state == SeqState.Start || state == SeqState.Guessing || state == SeqState.FastStart;
+    }
+}
+
+/// <summary>
 /// The integer value of each member is one less than the number of sets it shows: OneSet is 0,
 /// TwoSets is 1 and ThreeSets is 2, so the set count is the value plus one.
 /// </summary>
@@ -97,6 +191,30 @@
     OneSet = 0,             ///< show the bar graph of one set only
     TwoSets,                ///< show the bar graph of two sets
     ThreeSets,              ///< show the bar graph of three sets
+}
+
+/// <summary>
+/// conversions between the set number and the number of sets it shows
+/// </summary>
+public static class TestGraphSetNumExtensions
+{
+    /// <summary>
+    /// number of sets shown, which is the integer value plus one
+    /// </summary>
+    public static int SetCount(this TestGraphSetNum num)
+    {
+        return (int)num + 1;
+    }
+
+    /// <summary>
+    /// set number showing the given count of sets; the count must be between 1 and 3
+    /// </summary>
+    public static TestGraphSetNum FromSetCount(int count)
+    {
+        if (count < 1 || count > 3)
+            throw new ArgumentOutOfRangeException("count", count, "set count must be between 1 and 3");
+        return (TestGraphSetNum)(count - 1);
+    }
 }
 
 /// <summary>
